When directory settings are loaded while sample data is already present, the mapping rows appear without extracted values until the sample data changes or a mapping is edited. Rows should show their extracted values straight after a settings load, so users can judge the mappings at once.

UpdateSettings builds each row with only Field and FieldMapping set, and nothing after that loop assigns ExtractedData. Extraction over SampleDataManager.Default.SampleData runs only in response to an event: a sample-data change or a valid mapping change. If the sample arrives before the settings, or the settings are loaded a second time, the fresh rows have missed that event and stay unfilled although everything needed to fill them is there.

The sample-data handler already does the right work, so I want to give its body a name of its own and call it from both places. Calling the handler directly with invented event arguments would work too, but it reads badly. The call belongs after the loop, because results are matched to rows by field name and every row has to exist first. Running it once per row inside the loop would repeat the whole extraction for nothing.

A settings load does not touch the extractor today, so loading settings before any sample exists must not start depending on how AssembleOutput treats null. SampleData is probably null until something is loaded, and I check for that at the new call only; the sample-change path keeps its present behaviour. With a sample present, an exception from extraction would now surface during the settings load, which callers could notice. Whether a bound view repaints when ExtractedData is set depends on MappedDataEntry, but this is the same route a sample change takes, so it probably behaves alike.

Take settings with one field named mail and a sample from which extraction returns Mail with the value x1. Today the new row has its Field and FieldMapping but ExtractedData is never assigned; afterwards it holds x1 as soon as the load returns. With a null sample the row stays unfilled in both cases. A test should pin down both, plus a second settings load with the sample unchanged, where the rebuilt rows must be filled again.

@@ -1,7 +1,8 @@
 /*
  * Holds one MappedDataEntry row per field in the directory settings and fills each row with the
  * value extracted from the shared sample data. UpdateSettings rebuilds the rows and subscribes to
- * each row's FieldMapping. A sample-data change re-runs extraction over
+ * each row's FieldMapping, then fills the new rows when sample data is already present. A
+ * sample-data change re-runs extraction over
  * SampleDataManager.Default.SampleData, and so does a mapping change that has no error. Results
  * are written into rows matched by field name, ignoring case. A valid mapping change is also
  * written back into the settings, the settings are marked dirty, and bound views are told to
@@ -42,9 +43,24 @@
                 fieldMapping.FieldMappingChanged += OnFieldMappingChanged;
                 this.Add(new MappedDataEntry { Field = field.Name, FieldMapping = fieldMapping });
             }
+
+            // The sample data may have been loaded before these settings, in which case no change
+            // event will follow to fill the new rows.
+            if (SampleDataManager.Default.SampleData != null)
+            {
+                ExtractSampleData();
+            }
         }
 
         private void OnSampleDataChanged(object sender, EventArgs e)
+        {
+            ExtractSampleData();
+        }
+
+        /// <summary>
+        /// Runs extraction over the shared sample data and writes the results into the rows.
+        /// </summary>
+        private void ExtractSampleData()
         {
             if (this.adSettings != null)
             {
